Converting text to a value by type works for 32-bit integers, single-precision floats and decimals, but 64-bit integers and double-precision numbers are rejected as unsupported. Callers holding large identifiers or precise measurements have to convert them separately. Both types should be accepted, by type and through direct string conversions like the existing ones, with null input giving null. Conversions that work today must not change.

ToNullableDataType picks a parser by comparing the full name of the type with a fixed set of cases. The numeric case at the end of the switch is System.Int32, and right after it comes the default, which throws. There is nothing for System.Int64 or System.Double, so a caller passing typeof(long) or typeof(double) gets an InvalidOperationException whatever the text says. The text itself is never looked at.

Two inputs show the gap. With "3000000000" and typeof(long), the present switch throws "'System.Int64' is unsupported data type"; asking for typeof(int) instead is no help, because the number does not fit in 32 bits. With the new case the result is a boxed long of 3000000000. With "0.1" and typeof(double), the present switch throws the same kind of message naming System.Double, and the new one returns the double 0.1. Going through ToNullableFloat and widening would give roughly 0.10000000149, so borrowing the single-precision parser is not an acceptable substitute.

I considered sending unknown types to a general converter in the default branch. That would accept far more than these two types, and it would turn a clear refusal into whatever the converter happens to do. Two explicit cases with two dedicated parsers fit the way the switch is already built. The parsers, ToNullableLong and ToNullableDouble, copy the shape of ToNullableFloat: a null value gives null, parsing uses NumberStyles.Number with the invariant culture, and unreadable text throws an InvalidOperationException that quotes the value and names the target. They also pass the text through GetNormalizedValue first, the shared step that should give a lone comma the same meaning in every numeric parser.

Staying with NumberStyles.Number has a consequence that I accept: exponent notation such as "1E5" is refused for double, just as ToNullableFloat refuses it. Allowing it only for double would make two sibling parsers disagree about the same text, so I state the limit in a comment instead. For long, a zero fraction passes and a non-zero one does not, so "2.0" gives 2 and "2.5" throws. Nullable types such as long? still have a different full name and still reach the default branch; I leave that alone, because it applies to every type in the switch and is a separate question. The comment above the switch counts seven accepted types, which becomes nine.

A test should pin down "3000000000" as long and "0.1" as double, both through ToNullableDataType and through the direct methods, and check that the boxed results really are long and double. It should also cover null giving null for both types, "1,5" as double giving 1.5, "2.5" as long throwing, and a value beyond the 64-bit range throwing. One more case should confirm that a type still missing from the switch, such as typeof(byte), keeps its present exception.

@@ -154,7 +154,7 @@
 
         public static object ToNullableDataType(this string value, Type type)
         {
-            // Matching is on the full type name, so only these seven exact types are accepted. A
+            // Matching is on the full type name, so only these nine exact types are accepted. A
             // nullable type such as int? has a different name and falls through to the exception.
             switch (type.ToString())
             {
@@ -178,6 +178,12 @@
 
                 case "System.Int32":
                     return value.ToNullableInt();
+
+                case "System.Int64":
+                    return value.ToNullableLong();
+
+                case "System.Double":
+                    return value.ToNullableDouble();
 
                 default:
                     throw new InvalidOperationException(string.Format("'{0}' is unsupported data type", type));
@@ -239,6 +245,25 @@
 
             float isFloat;
             return value == null ? (float?)null : float.TryParse(value, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out isFloat) ? isFloat : throw new InvalidOperationException("Unable to parse '" + value + "' as Float");
+        }
+
+        public static long? ToNullableLong(this string value)
+        {
+            value = GetNormalizedValue(value);
+
+            long isLong;
+            // As with int, a zero fraction is accepted and a non-zero one is not, so "2.0" parses
+            // to 2 while "2.5" throws.
+            return value == null ? (long?)null : long.TryParse(value, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out isLong) ? isLong : throw new InvalidOperationException("Unable to parse '" + value + "' as Long");
+        }
+
+        public static double? ToNullableDouble(this string value)
+        {
+            value = GetNormalizedValue(value);
+
+            double isDouble;
+            // NumberStyles.Number leaves out exponents, so "1E5" throws, the same as for float.
+            return value == null ? (double?)null : double.TryParse(value, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out isDouble) ? isDouble : throw new InvalidOperationException("Unable to parse '" + value + "' as Double");
         }
 
         public static DateTime? ToNullableDateTime(this string value)
